On the export step, the export button is greyed out whenever the import check fails, and nothing in the panel rereads the drawing once the user has corrected it. They also see a single message, not the figures behind it, and a drawing that could not be read is described as one with no imported strings.

Let the user ask for a fresh check from the panel, except while an export is running. Show which drawing was checked and when, whether its import is confirmed, and the recorded, found and duplicate string counts. Report a failed read as such. The readiness rules must not change.

After each refresh, the export button's state comes from a single expression in UpdateStatus: it is enabled only when no command is in flight and the gate is ready. That is right for exporting, but it has an awkward consequence. The click handler calls RefreshCounts first, precisely so that the gate reflects the current drawing, yet a disabled button never raises a click. The reread on click therefore helps only when the drawing was good before. When it was bad and has since been corrected, the button that would notice is the one that is greyed out.

The comment on CanAdvance admits the same limit: the cached values are only as fresh as the last Activate or post-command refresh. If the gate is not ready there is no export command to finish, so the remaining route is to activate the step again. A user who fixes a string in the drawing while the panel is open has no reason to guess that.

The second gap is in what the panel says. RefreshCounts gathers a string count, a duplicate count, the number recorded at import and a confirmation flag, and the status label reduces all of it to either the ready sentence or gate.Message. The figures that would tell the user what to look for are already in the fields; they are simply not displayed.

The third is the catch in RefreshCounts. It sets every count to zero and the confirmation to false, which is exactly what the branch for no active document does. The comment there says the gate reports that state as MissingImportedStrings. So if the lock or the database read throws, the user is told something about the drawing's contents that the panel does not actually know.

I want one addition that covers all three: a small table of what the last read found, with a Recheck Drawing button under it. The button's handler only calls RefreshCounts, so a manual check takes the same path as every other refresh, including the notification to the palette controller at the end of UpdateStatus. The step's ability to advance is then reconsidered along with the export button.

The alternative the code suggests is to leave the export button enabled all the time and let its click do the checking. I reject that because a click would sometimes check and sometimes start a command that asks for a selection in the drawing, and the user could not tell beforehand which. Watching the drawing for changes is another option, but it would mean reading counts under a document lock at moments the user did not choose, which is a lot of machinery for a step that is visited briefly.

The table must not become a second gate. I do not want to restate in the panel what counts as acceptable, because two sets of rules drift apart. UpdateImportCheck therefore prints values and leaves the verdict to the status label. The one derived figure is the difference between found and recorded strings, which is plain subtraction. I show it only when the import is confirmed, since the recorded number means little otherwise.

Take a drawing whose import is confirmed with 12 recorded strings, 11 found and no duplicates, and assume the gate refuses that mismatch, as it probably does. Today the label shows the gate's message, the button is disabled, and restoring the missing string changes nothing on screen. With the table, the found row reads "11 (1 fewer than recorded at import)". After the string is restored, Recheck Drawing makes that row read "12", the label switches to the ready sentence with 12 in it, and the export button becomes available.

Now take a read that throws halfway, after the string count has been stored as 12 but before the properties are read. Today the catch wipes that to 0, 0, 0 and false and the user sees the gate's complaint about missing strings. The fields still have to be wiped, because a half-filled snapshot must never pass the gate. What changes is that the state is remembered as Failed, so the label says the drawing could not be read, the drawing row says "Could not be read", and the four figures appear as dashes and not as zeros that look measured.

That needs a small state next to the counts, with three values: no drawing, read, and failed. ClearSnapshot takes the reason and resets everything in one place, which also replaces the two copies of the zeroing code. The read state and the drawing name are set only after the using block has finished, so any exception inside it ends in the Failed branch. The default value is NoDrawing, which is harmless before the first refresh because the rows start as dashes.

The click handler needs care here. After RefreshCounts it writes gate.Message and the warning colour into the label again when the gate fails. UpdateStatus has already set both, so the repetition is redundant today, but it would overwrite the new failed-read text. I let the handler simply return when the gate is not ready and rely on the label RefreshCounts has just filled in.

The recheck has to stay out of the way of a running export. LockButton puts the selection instruction in the status label, and a refresh at that point would replace it while the user is still picking strings. So the recheck button is disabled in LockButton, its handler returns early while a command is in flight, and UpdateStatus keeps it disabled under the same condition. UnlockButton enables it directly as well, because one should not depend on a following refresh to get the button back. Unlike the export button, it never depends on the gate, since a failing gate is exactly when it is needed.

A few display details matter. Rechecking an unchanged drawing would otherwise look like a dead click, so the table carries the time of the last check, and UpdateStatus is the right moment to stamp it because it follows the read directly. The drawing is shown by file name and not by full path, to fit a narrow palette, and its label turns mnemonics off so an ampersand in a name is displayed. The table also follows the flow's width like the labels beside it.

A test should pin down that a not-ready snapshot leaves the export button disabled but the recheck button enabled, that both are disabled between LockButton and UnlockButton, and that a recheck after the drawing is corrected enables the export. It should also check that a throwing read gives the failed-read text with dashes, including when the read was triggered by the export click, and that no active document still shows the gate's own message. The found row deserves three cases: equal, fewer and more than recorded.

@@ -1,11 +1,11 @@
 /*
- * Lets the user export the imported SolarEdge strings as JSON, and enables its one button only
- * when the import gate reports the drawing ready. Activating the panel, or clicking the button,
- * reads string counts and import properties from the active drawing under a document lock and
- * caches them in four fields. The gate is re-evaluated from those fields on every read. A click
- * that passes the gate locks the button, hooks the command's end, cancel and fail events, then
- * sends StringData; when that command finishes, a one-shot dispatch unlocks the button and rereads
- * the counts.
+ * Lets the user export the imported strings as JSON, and enables the export button only when the
+ * import gate reports the drawing ready. Activating the panel, or clicking either button, reads
+ * string counts and import properties from the active drawing under a document lock and caches
+ * them. The gate is re-evaluated from those fields on every read, and the import check table shows
+ * them to the user. An export click that passes the gate locks both buttons, hooks the command's
+ * end, cancel and fail events, then sends StringData; when that command finishes, a one-shot
+ * dispatch unlocks the buttons and rereads the counts.
  */
 using System.Windows.Forms;
 
@@ -20,6 +20,24 @@
         private const int RefreshFallbackMs = 750;
 
         /// <summary>
+        /// Shown in the import check table in place of a value that has not been read.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Outcome of the last read. Zero counts alone cannot tell an empty drawing from one that
+        /// was missing or could not be read.
+        /// </summary>
+        private enum DrawingReadState { NoDrawing, Read, Failed }
+
+        /// <summary>
+        /// Describe where the cached counts below came from; the name is null unless the state is
+        /// Read.
+        /// </summary>
+        private DrawingReadState _readState;
+        private string _drawingName;
+
+        /// <summary>
         /// Cached drawing snapshot written only by RefreshCounts; until the first refresh the zero
         /// count makes the gate report MissingImportedStrings.
         /// </summary>
@@ -33,15 +51,19 @@
         /// </summary>
         private bool _commandInFlight;
         private Button _btnStringData;
+        private Button _btnRecheck;
         private Label _statusLabel, _detailLabel;
+        private TableLayoutPanel _importCheckTable;
+        private Label _drawingValue, _checkedValue, _confirmedValue;
+        private Label _importedValue, _foundValue, _duplicateValue;
 
         public string StepName   => "Export / Tracking";
         public string StepNumber => "4";
         public UserControl Control => this;
         public StepStatus Status   { get; set; }
         /// <summary>
-        /// Uses the cached fields, so it is only as fresh as the last Activate or post-command
-        /// refresh.
+        /// Uses the cached fields, so it is only as fresh as the last Activate, button click or
+        /// post-command refresh.
         /// </summary>
         public bool CanAdvance     => CurrentGate.IsReady;
         /// <summary>
@@ -131,6 +153,8 @@
             };
             flow.Controls.Add(_statusLabel);
 
+            BuildImportCheck(flow);
+
             _detailLabel = new Label
             {
                 Text = "This flow skips the combiner, homerun, and cable-schedule gates. Inverters are placed only if you answered Yes at import, or later with AddInverter. Use Rooftop or Ground Mount (Electrical) when Branch is responsible for those calculations.",
@@ -148,10 +172,71 @@
                 descLabel.MaximumSize = new System.Drawing.Size(maxW, 0);
                 _statusLabel.MaximumSize = new System.Drawing.Size(maxW, 0);
                 _detailLabel.MaximumSize = new System.Drawing.Size(maxW, 0);
+                _importCheckTable.MaximumSize = new System.Drawing.Size(maxW, 0);
             };
 
             scroll.Controls.Add(flow);
             Controls.Add(scroll);
+        }
+
+        /// <summary>
+        /// Adds the table of values behind the gate's verdict and the button that rereads them.
+        /// </summary>
+        private void BuildImportCheck(FlowLayoutPanel flow)
+        {
+            _importCheckTable = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                MaximumSize = new System.Drawing.Size(400, 0),
+                Margin = new Padding(0, 0, 0, 4)
+            };
+            _drawingValue = AddCheckRow("Drawing");
+            _checkedValue = AddCheckRow("Last checked");
+            _confirmedValue = AddCheckRow("Import confirmed");
+            _importedValue = AddCheckRow("Strings recorded at import");
+            _foundValue = AddCheckRow("Strings in drawing");
+            _duplicateValue = AddCheckRow("Duplicate strings");
+            flow.Controls.Add(_importCheckTable);
+
+            _btnRecheck = new Button
+            {
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(10, 4, 10, 4), MinimumSize = new System.Drawing.Size(0, 28),
+                Text = "Recheck Drawing",
+                FlatStyle = FlatStyle.Flat, Font = PaletteTheme.Helper,
+                ForeColor = BrandBlue, BackColor = PaletteTheme.Surface,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            _btnRecheck.Click += BtnRecheck_Click;
+            flow.Controls.Add(_btnRecheck);
+        }
+
+        private Label AddCheckRow(string caption)
+        {
+            int row = _importCheckTable.RowCount++;
+            var captionLabel = new Label
+            {
+                Text = caption, Font = PaletteTheme.Helper, ForeColor = TextSecondary, AutoSize = true,
+                Margin = new Padding(0, 0, 12, 2)
+            };
+            // Mnemonics are off so an ampersand in a drawing name is shown as typed.
+            var valueLabel = new Label
+            {
+                Text = NoValue, Font = PaletteTheme.Helper, ForeColor = TextPrimary, AutoSize = true,
+                UseMnemonic = false, Margin = new Padding(0, 0, 0, 2)
+            };
+            _importCheckTable.Controls.Add(captionLabel, 0, row);
+            _importCheckTable.Controls.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
+
+        private void BtnRecheck_Click(object sender, System.EventArgs e)
+        {
+            // A refresh mid-command would overwrite the selection prompt in the status label.
+            if (_commandInFlight) return;
+            RefreshCounts();
         }
 
         /// <summary>
@@ -167,13 +252,9 @@
             // Rereads the drawing first so the gate reflects the current state rather than the
             // state at the last activation.
             RefreshCounts();
-            SolarEdgeImportGateResult gate = CurrentGate;
-            // A failing gate sends nothing and shows the gate's reason in the warning colour.
-            if (!gate.IsReady) {
-                _statusLabel.Text = gate.Message;
-                _statusLabel.ForeColor = WarningOrange;
-                return;
-            }
+            // A failing gate sends nothing; RefreshCounts has already shown the reason in the
+            // warning colour.
+            if (!CurrentGate.IsReady) return;
             LockButton("Select the strings to export in the drawing, then press Enter. Only the strings you select are exported.");
             // Handlers are attached before the command is queued so its end, cancel or fail event
             // is not missed.
@@ -188,10 +269,7 @@
                 // With no active document the fields are reset, which the gate reports as
                 // MissingImportedStrings.
                 if (doc == null) {
-                    _stringCount = 0;
-                    _importedStringCount = 0;
-                    _duplicateStringCount = 0;
-                    _importConfirmed = false;
+                    ClearSnapshot(DrawingReadState.NoDrawing);
                     UpdateStatus();
                     return;
                 }
@@ -205,7 +283,10 @@
                     _importConfirmed = properties.Default.SolarEdgePdfImportConfirmed;
                     _importedStringCount = properties.Default.SolarEdgeImportedStringCount;
                 }
-            } catch { _stringCount = 0; _importedStringCount = 0; _duplicateStringCount = 0; _importConfirmed = false; }
+                // Set last, so a read that throws part way is never marked as complete.
+                _drawingName = System.IO.Path.GetFileName(doc.Name);
+                _readState = DrawingReadState.Read;
+            } catch { ClearSnapshot(DrawingReadState.Failed); }
             UpdateStatus();
         }
 
@@ -216,14 +297,67 @@
             if (_statusLabel != null) {
                 _statusLabel.Text = gate.IsReady
                     ? $"Ready to export {_stringCount} imported SolarEdge string(s)."
-                    : gate.Message;
+                    // A failed read leaves zero counts, which the gate would blame on the drawing.
+                    : _readState == DrawingReadState.Failed
+                        ? "The drawing could not be read. Finish any running command, then click Recheck Drawing."
+                        : gate.Message;
                 _statusLabel.ForeColor = gate.IsReady ? SuccessGreen : WarningOrange;
             }
-            // The button is enabled only when no export is pending and the gate is ready.
+            // The export button is enabled only when no export is pending and the gate is ready.
             if (_btnStringData != null) _btnStringData.Enabled = !_commandInFlight && gate.IsReady;
+            // Rechecking does not depend on the gate: it is needed most when the gate fails.
+            if (_btnRecheck != null) _btnRecheck.Enabled = !_commandInFlight;
+            UpdateImportCheck();
             // Tells the palette controller that CanAdvance may have changed; errors from the
             // controller are ignored.
             try { PaletteController.Instance?.NotifyStepStateChanged(); } catch { }
+        }
+
+        /// <summary>
+        /// Resets the cached snapshot so the gate cannot pass on partly read values, and records
+        /// why there is nothing to show.
+        /// </summary>
+        private void ClearSnapshot(DrawingReadState reason)
+        {
+            _stringCount = 0;
+            _importedStringCount = 0;
+            _duplicateStringCount = 0;
+            _importConfirmed = false;
+            _drawingName = null;
+            _readState = reason;
+        }
+
+        /// <summary>
+        /// Fills the import check table from the cached snapshot. It only states values; whether
+        /// they are acceptable is the gate's decision, shown in the status label.
+        /// </summary>
+        private void UpdateImportCheck()
+        {
+            if (_importCheckTable == null) return;
+            bool wasRead = _readState == DrawingReadState.Read;
+            _drawingValue.Text = wasRead ? _drawingName
+                : _readState == DrawingReadState.Failed ? "Could not be read" : "No drawing open";
+            _drawingValue.ForeColor = wasRead ? TextPrimary : WarningOrange;
+            // This runs straight after a read, so the current time is the time of the check.
+            _checkedValue.Text = System.DateTime.Now.ToString("T");
+            // Without a completed read the zero counts are not measurements, so none are shown.
+            _confirmedValue.Text = !wasRead ? NoValue : _importConfirmed ? "Yes" : "No";
+            _importedValue.Text = wasRead ? _importedStringCount.ToString() : NoValue;
+            _foundValue.Text = wasRead ? DescribeFoundStrings() : NoValue;
+            _duplicateValue.Text = wasRead ? _duplicateStringCount.ToString() : NoValue;
+        }
+
+        /// <summary>
+        /// The difference is given only for a confirmed import, since the recorded number means
+        /// little before that.
+        /// </summary>
+        private string DescribeFoundStrings()
+        {
+            int difference = _stringCount - _importedStringCount;
+            if (!_importConfirmed || difference == 0) return _stringCount.ToString();
+            return difference > 0
+                ? $"{_stringCount} ({difference} more than recorded at import)"
+                : $"{_stringCount} ({-difference} fewer than recorded at import)";
         }
 
         private bool HasConfirmedImportedStrings()
@@ -246,6 +380,7 @@
         {
             _commandInFlight = true;
             if (_btnStringData != null) _btnStringData.Enabled = false;
+            if (_btnRecheck != null) _btnRecheck.Enabled = false;
             if (_statusLabel != null) {
                 _statusLabel.Text = status;
                 _statusLabel.ForeColor = BrandBlue;
@@ -253,13 +388,14 @@
         }
 
         /// <summary>
-        /// Enables the button unconditionally; refreshOnce then calls RefreshCounts, whose
-        /// UpdateStatus disables it again if the gate is not ready.
+        /// Enables both buttons unconditionally; refreshOnce then calls RefreshCounts, whose
+        /// UpdateStatus disables the export button again if the gate is not ready.
         /// </summary>
         private void UnlockButton()
         {
             _commandInFlight = false;
             if (_btnStringData != null) _btnStringData.Enabled = true;
+            if (_btnRecheck != null) _btnRecheck.Enabled = true;
         }
 
         private void SubscribeCommandRefresh(string expectedCommand)
